In the debug thumbnail window, the ability category is hard to use. It lists every combination of effect type, rarity and weapon type in one long scroll, each entry has a blank ID, and the title never says what is listed.

Pressing the ability button again while abilities are shown should step through narrower lists: one per rarity, then one per weapon type, then back to all. Arriving from another category still starts with all. Ability entries should show their combination as the ID. The title should give the category, the current narrowing and the entry count instead of the fixed window name.

The window exists so that someone can look at reward thumbnails and spot a wrong or missing one. For cards and items that probably works well enough, because each entry is tied to a master ID. Abilities have no such ID, and the present lines hand `string.Empty` to `DebugThumbInfo`, with a comment admitting that only effect type, rarity and weapon type tell the entries apart.

That blank value reaches the screen. The real cell copies `DebugThumbInfo.ID` straight into its ID label, so an ability cell shows nothing there. If a thumbnail looks wrong, the person looking at it has to work out the combination from the picture, which is the very thing in doubt, or from the reward name.

The second problem is volume. One entry is made per combination, so the list grows as a product. With 3 effect types, 4 rarities and 2 weapon types it has 24 entries, and each new enum member multiplies it. Checking that one rarity's frame is right across all weapons means scrolling through everything else. Pressing the ability button again does not help: the handler calls `_Initialize(ThumbType.ABILITY)` and presents the same list.

The obvious interface for narrowing is a row of extra buttons or a dropdown. That needs new serialized fields wired up in the prefab, and until the prefab is updated those references are null. The ability button already exists, and pressing it twice in a row has no useful meaning today, so I let the repeated press carry the feature. It costs a few presses to reach a late view, which is acceptable in a debug tool.

I considered making each narrowed list its own `ThumbType`. That enum is the key of `_debugThumbTypeDict`, so each rarity and weapon type would need a member there, kept in step with the game enums by hand. Reading the views from `System.Enum.GetValues` means a new rarity or weapon type gets its own view without anyone touching this window.

So a view is a label plus a predicate over `DebugThumbInfo`. `_CreateAbilityViews` puts the complete view first, then one per rarity, then one per weapon type. I leave effect type out of the cycle: it would lengthen the cycle further, and the ID now spells the effect type out. Combining a rarity with a weapon type is also left out, since one button cannot express two independent choices clearly.

The predicates read `Reward.normal.ability[0]`, which the generator fills with the rarity and weapon type right before it creates the entry. That avoids widening `DebugThumbInfo`, whose constructor and properties stay as the cell code uses them. The views come from static factory methods taking the enum value as a parameter, so each lambda captures its own value. Capturing the `foreach` variable directly would be risky on older C# compilers, where every lambda could end up seeing the last value.

Narrowing has to happen after the cache lookup. `_SetModules` stores the built list under the current category, and if I stored a narrowed list there, the next view would filter an already filtered list and come up short or empty. `FindAll` returns a new list, so the cached one keeps every ability. It runs only when the current category is `ABILITY`, so cards and items pass through untouched.

Take the 3, 4 and 2 example, which gives seven views. Today the first press lists 24 entries, and so does every later press. With the new lines the first press from cards sets `_abilityViewIndex` to 0 and lists 24. The second press moves to index 1, the first rarity, and lists 6, which is 3 effect types times 2 weapon types. Index 5 is the first weapon type and lists 12. From index 6 the next press computes 7 modulo 7, returns to 0 and lists all 24 again.

Coming from another category always resets the index to 0. Remembering the last view would be possible, but then a press on the ability button could open a partial list that looks like the full one, and a tester might conclude that thumbnails are missing. The check uses `_currentThumbType` before the switch overwrites it, so the order inside `OnClickAbilityCategory` matters. Its default value is `CARD`, the first category opened, so the very first ability press cannot be mistaken for a repeat.

A cycling button is confusing without feedback, which is why the title belongs to the same piece of work. It is currently fixed to "DebugThumbCheckWindow". It becomes the category name, the view label for abilities, and the number of cells, so a card list of 120 reads "CARD (120)" and the full ability list in the example reads "ABILITY all (24)". The count comes from `_cells`, so it describes what is listed and not what is cached.

That makes the order important. `_GenerateTitle` is only correct once `_Initialize` has filled `_cells`. `OpenWindow` already calls `_Initialize` before it configures the common window, so it can ask for the title in the existing chain. The button handlers go through `_SwitchCategory`, which initializes first and sets the title second. I am assuming `SetTitle` refreshes the label on a window that is already open; it is probably a plain label assignment, but that should be checked by pressing a button once.

For the ID I join the three enum names with slashes, in the order effect type, rarity, weapon type. The cell only displays the ID as text, so a readable string is safe there. It is likely longer than a card or item ID, so the label may shrink or clip it depending on its prefab settings, and that deserves a look on a real cell. The reward data itself keeps the same effect type, rarity and weapon type.

A test should pin down the cycle and the cache together: step through every view once, confirm that each rarity view holds only that rarity and each weapon view only that weapon type, and confirm that the list after wrapping has as many entries as the first one. It should also leave abilities in the middle of the cycle, open cards, come back and find the full list. Finally, ability IDs should be distinct across the full list, and the count in the title should match the number of cells in each view.

@@ -5,6 +5,9 @@
  * _Initialize, which rebuilds five real cells and then feeds the list virtual cells built from
  * that category's data. Each category's data is built on first use and cached in
  * _debugThumbTypeDict for the life of the window, so switching back reuses the same list.
+ * Pressing the ability button while abilities are shown steps through narrower views of that
+ * cached list: one per rarity, then one per weapon type, then all abilities again. The window
+ * title tells which category and view is listed and how many entries it has.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -60,12 +63,23 @@
         ThumbType _currentThumbType;
 
         /// <summary>
+        /// The views the ability button steps through, in the order they are shown.
+        /// </summary>
+        List<AbilityView> _abilityViews;
+
+        /// <summary>
+        /// Position in _abilityViews; it only matters while abilities are shown.
+        /// </summary>
+        int _abilityViewIndex;
+
+        /// <summary>
         /// Awake runs inside Instantiate in OpenWindow, so the cache and the button handlers exist
         /// before the first _Initialize call.
         /// </summary>
         void Awake()
         {
             _debugThumbTypeDict = new Dictionary<ThumbType, List<DebugThumbInfo>>();
+            _abilityViews = _CreateAbilityViews();
 
             // Assigning replaces any handler already on the button rather than adding another.
             _cardButton.onClick = OnClickCardCategory;
@@ -75,17 +89,50 @@
 
         void OnClickCardCategory()
         {
-            _Initialize(ThumbType.CARD);
+            _SwitchCategory(ThumbType.CARD);
         }
 
         void OnClickItemCategory()
         {
-            _Initialize(ThumbType.ITEM);
-        }
-
+            _SwitchCategory(ThumbType.ITEM);
+        }
+
+        /// <summary>
+        /// Coming from another category always starts with every ability. Pressing again while
+        /// abilities are shown moves to the next view and wraps around after the last one.
+        /// </summary>
         void OnClickAbilityCategory()
         {
-            _Initialize(ThumbType.ABILITY);
+            if (_currentThumbType == ThumbType.ABILITY)
+            {
+                _abilityViewIndex = (_abilityViewIndex + 1) % _abilityViews.Count;
+            }
+            else
+            {
+                _abilityViewIndex = 0;
+            }
+
+            _SwitchCategory(ThumbType.ABILITY);
+        }
+
+        void _SwitchCategory(ThumbType thumbType)
+        {
+            _Initialize(thumbType);
+            _window.SetTitle(_GenerateTitle());
+        }
+
+        /// <summary>
+        /// Counts the listed cells, so it is only correct after _Initialize has filled _cells.
+        /// </summary>
+        string _GenerateTitle()
+        {
+            string title = _currentThumbType.ToString();
+            if (_currentThumbType == ThumbType.ABILITY)
+            {
+                title += " " + _abilityViews[_abilityViewIndex].Label;
+            }
+
+            return title + " (" + _cells.Count + ")";
         }
         
         public static void OpenWindow(GameObject parent)
@@ -98,9 +145,10 @@
             window.SetLayer(window._window.baseSprite.gameObject.layer);
             window._Initialize(ThumbType.CARD);
 
+            // The cards are already listed here, so the title can count them.
             // Closing uses this class's Close, which also destroys the content object.
             window._window
-                .SetTitle("DebugThumbCheckWindow")
+                .SetTitle(window._GenerateTitle())
                 .SetWindowSize(DalnomexCommonWindowBase.WindowSize.SIZE_L, 750)
                 .SetContentsAnchor(window.gameObject)
                 .AddButton(DalnomexCommonWindowBase.ButtonType.SINGLE_CLOSE, window.Close)
@@ -190,6 +238,13 @@
                 _debugThumbTypeDict.Add(_currentThumbType, thumbInfos);
             }
             
+            // The cached list keeps every ability; FindAll copies the entries of the current view
+            // into a new list.
+            if (_currentThumbType == ThumbType.ABILITY)
+            {
+                thumbInfos = thumbInfos.FindAll(_abilityViews[_abilityViewIndex].IsMatch);
+            }
+
             _cells = new List<DebugThumbCheckVirtualCell>();
 
             for (int i = 0; i < thumbInfos.Count; i++)
@@ -288,15 +343,68 @@
                         rewardDto.normal.ability[0].rarity = rarity;
                         rewardDto.normal.ability[0].weapon_type = weaponType;
 
-                        // Ability entries carry an empty ID; only their effect type, rarity and
-                        // weapon type tell them apart.
-                        DebugThumbInfo thumbInfo = new DebugThumbInfo(rewardDto, string.Empty);
+                        // Abilities have no master ID here, so the combination that tells them
+                        // apart is used as the ID.
+                        string id = abilityEffectType + "/" + rarity + "/" + weaponType;
+                        DebugThumbInfo thumbInfo = new DebugThumbInfo(rewardDto, id);
                         debugThumbInfo.Add(thumbInfo);
                     }
                 }
             }
 
             return debugThumbInfo;
+        }
+
+        /// <summary>
+        /// Every ability comes first, followed by one view per rarity and one per weapon type.
+        /// </summary>
+        List<AbilityView> _CreateAbilityViews()
+        {
+            var views = new List<AbilityView>();
+            views.Add(AbilityView.ForAll());
+
+            foreach (GameEnum.AbilityRarity rarity in System.Enum.GetValues(typeof(GameEnum.AbilityRarity)))
+            {
+                views.Add(AbilityView.ForRarity(rarity));
+            }
+
+            foreach (GameEnum.WeaponType weaponType in System.Enum.GetValues(typeof(GameEnum.WeaponType)))
+            {
+                views.Add(AbilityView.ForWeaponType(weaponType));
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// A labelled selection of ability entries. IsMatch reads the ability slot of the reward,
+        /// so it must only be given entries of the ability category.
+        /// </summary>
+        class AbilityView
+        {
+            AbilityView(string label, System.Predicate<DebugThumbInfo> isMatch)
+            {
+                Label = label;
+                IsMatch = isMatch;
+            }
+
+            public string Label { get; private set; }
+            public System.Predicate<DebugThumbInfo> IsMatch { get; private set; }
+
+            public static AbilityView ForAll()
+            {
+                return new AbilityView("all", info => true);
+            }
+
+            public static AbilityView ForRarity(GameEnum.AbilityRarity rarity)
+            {
+                return new AbilityView("rarity " + rarity, info => info.Reward.normal.ability[0].rarity == rarity);
+            }
+
+            public static AbilityView ForWeaponType(GameEnum.WeaponType weaponType)
+            {
+                return new AbilityView("weapon " + weaponType, info => info.Reward.normal.ability[0].weapon_type == weaponType);
+            }
         }
     }
 
